After a crash, the next launch shows an alert that says the app crashed but not when. The user may open the app days later and cannot tell support which incident it was. The alert should also show the crash's local date and time when known.

At startup the code asks HasCrashedInLastSessionAsync whether the last session crashed, and on true calls _HandlePreviousCrash, which takes no arguments. That method shows an alert made only of the texts behind Dlg_CrashAlertTitle, Dlg_CrashAlertText and Dlg_OK. Nothing about the particular crash reaches it, so a crash from a minute ago and one from last week produce the same message.

App Center already holds the missing fact: GetLastSessionCrashReportAsync returns an ErrorReport whose AppErrorTime is the moment of the crash. I fetch it only once the crash check has come back true, so a normal start does no extra work. I pass just the time into _HandlePreviousCrash, because the alert needs nothing else from the report. Putting the time on its own line below the localized text avoids a new resource key or a placeholder in the existing one, either of which would mean touching every translation. A bare date and time needs no words around it.

The report can be null, so the time is a nullable DateTimeOffset, and without a value the alert text stays exactly what it is today. AppErrorTime carries its own offset, so I convert it to the device's local time before formatting. The short general format follows the current culture, which probably matches the language the localizer uses, though that still has to be checked. The continuation becomes async; it already runs off the UI thread, and the alert is still dispatched through BeginInvokeOnMainThread. If fetching the report were to throw, no alert would appear, which I accept for a call into the same library as the check before it.

For a crash at 12:07 UTC on 5 March 2024, on an en-US device two hours ahead, the present alert shows only the localized text; the new one adds 3/5/2024 2:07 PM beneath it. A test should pin down that case and the one with no report, where the text must be unchanged.

@@ -317,10 +317,14 @@
                 Crashes.FailedToSendErrorReport += _FailedToSendErrorReportHandler;
                 // The continuation runs off the UI thread, which is why _HandlePreviousCrash
                 // switches to the main thread before showing its alert.
-                Crashes.HasCrashedInLastSessionAsync().ContinueWith(hasCrashed =>
+                Crashes.HasCrashedInLastSessionAsync().ContinueWith(async hasCrashed =>
                 {
                     if (hasCrashed.Result)
-                        _HandlePreviousCrash();
+                    {
+                        // The report can be missing; the alert is then shown without a time.
+                        ErrorReport report = await Crashes.GetLastSessionCrashReportAsync();
+                        _HandlePreviousCrash(report?.AppErrorTime);
+                    }
                 });
             }
         }
@@ -383,14 +387,21 @@
         /// <summary>
         /// Handle crash in the previous session
         /// </summary> 
-        private void _HandlePreviousCrash()
+        /// <param name="crashTime">Time of the crash, or null when it is not known</param>
+        private void _HandlePreviousCrash(DateTimeOffset? crashTime)
         {
             // Resolved before dispatching, and the texts are looked up by the keys for title,
             // message and button.
             var localizer = this.Container.Resolve<ILocalizer>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                Current.MainPage.DisplayAlert(localizer.GetText("Dlg_CrashAlertTitle"), localizer.GetText("Dlg_CrashAlertText"), localizer.GetText("Dlg_OK"));
+                string alertText = localizer.GetText("Dlg_CrashAlertText");
+                // The time goes on its own line in the device's time zone, so the localized text
+                // needs no placeholder.
+                if (crashTime.HasValue)
+                    alertText += Environment.NewLine + crashTime.Value.ToLocalTime().ToString("g");
+
+                Current.MainPage.DisplayAlert(localizer.GetText("Dlg_CrashAlertTitle"), alertText, localizer.GetText("Dlg_OK"));
             });
         }
 
